A view's check-option and updateable flags can be set but never read back. That leaves the DDL generation and comparison code with no way to tell whether a view should be emitted WITH CHECK OPTION or treated as updateable. The stored flags should be readable.

`SSView` keeps two booleans, `check_option` and `is_updateable`, behind the `CheckOption` and `Updateable` properties. Both properties have only a `set` accessor, and the comment inside `CheckOption` says so outright. Whatever loads a view from the catalog can record these facts, but anything that later needs them cannot get at them. That includes SQL generation, comparison against a model, and a subclass. Reading `view.CheckOption` is a compile error today. The information is captured and then lost.

The natural fix is to give both properties a `get` accessor that returns the backing field. I want to keep the property names, their `protected internal virtual` modifiers and their existing setters. Anything that assigns them today then compiles and behaves the same, and a subclass that overrides the setter still works. I considered a separate query method, such as an `isUpdateable()` in the style of the collection methods further down. That would split one fact across two members when a C# property is exactly meant to carry both directions. `SQLStatement` in the same class already uses a get/set pair, so the two flags should match it.

The backing fields are plain `bool`s that nothing initialises here, so a view whose flags were never assigned reports `false` for both. That is the right default: no check option, not known to be updateable. For example, after `CheckOption = true`, a read today does not compile, and with the getter it yields `true`. A freshly constructed `new SSView("v1")` yields `false` for both `CheckOption` and `Updateable`. A test should pin both cases for each flag, and also check that setting one flag does not change the other.

The summary comments currently say each member "sets" the value. They become "gets or sets". The "Write-only" remark inside `CheckOption` becomes false and goes away. Nothing else in the class needs to change, and no caller's assignments are affected.

@@ -27,28 +27,36 @@
 			}
 			
 		}
-		/// <summary> This method sets a boolean value indicating whether the view should be
+		/// <summary> This method gets or sets a boolean value indicating whether the view should be
 		/// enforced by check option. 
 		/// </summary>
 		/// <returns>An boolean value, true or false. 
 		/// </returns>
 		protected internal virtual bool CheckOption
 		{
-			// Write-only, like Updateable: no member shown here reads check_option or
-			// is_updateable back.
+			get
+			{
+				return check_option;
+			}
+			
 			set
 			{
 				check_option = value;
 			}
 			
 		}
-		/// <summary> This method sets a boolean value indicating whether the view is
+		/// <summary> This method gets or sets a boolean value indicating whether the view is
 		/// updateable. 
 		/// </summary>
 		/// <returns>An boolean value, true or false. 
 		/// </returns>
 		protected internal virtual bool Updateable
 		{
+			get
+			{
+				return is_updateable;
+			}
+			
 			set
 			{
 				is_updateable = value;
